The conversion from OCR raster pixels to page units is worked out twice when words are read for a manual table: once for the recognized area and once for every word, each with its own Y flip. The workspace options and the lookup of the single input file are also spelled out twice. If one copy is corrected and the other is not, the area check and the word boxes disagree silently. Please have each of these stated once. Words, ordering, provenance, messages and the 0.01 allowance must stay as they are; only last-digit rounding in the area check may differ.

The method Words receives OCR geometry in raster pixels and has to answer in page units. It does that arithmetic in two places. The first turns the recognized area into left, bottom, right and top so the grid can be compared with it. The second runs inside the Select lambda and turns each word into a left edge, a bottom edge, a width, a height and a centre.

Both copies carry the same delicate step. Raster Y grows downward and page Y grows upward, so the bottom edge is the raster height minus the top minus the height, all times the vertical scale. That expression appears twice with different names, `bottom` and `targetBottom`, and only the first has a comment explaining the flip. Anyone correcting one has to know that the other exists. If they drift apart, nothing fails loudly: the area check accepts a grid in one coordinate system while the words are filtered in another, and the table simply loses or gains text at its edges.

Two smaller repetitions sit in the same class. Inputs and Fingerprint each build a PerPageOcrOptions with PreviousWorkspaceDirectory set from the reference. Open locks the files that come from the first and compares the fingerprint that comes from the second, so the two must describe the same workspace for the lock to mean anything. Open also calls `request.InputFiles.Single()` twice, once for the path comparison and once for the SHA-256, although both halves of that condition are about one file.

I want the pixel conversion to be a small value of its own. A private RasterScale holds the two scale factors and the raster height, and its ToPage method takes a pixel box and returns a PageBox. The PageBox keeps left, bottom, width and height, and derives the right edge, top edge and centre from them. The area check and the word projection then both go through ToPage, and the flip is written and explained in one spot. Nested private types suit this, because nothing outside the class needs them.

I considered sharing only two small functions, one for X and one for Y. That leaves each caller to remember which corner to pass for the bottom, and widths would have to be pushed through a function meant for positions. A box in and a box out removes that choice. I also considered handing the whole word geometry object to the helper, but the recognized area and a word have differently named members, Left and Top against X and Y, so four plain numbers are the simplest common input.

Take a word at X 100, Y 200, 50 by 20 pixels, on a raster 1000 pixels high with both scales at 0.5. The present lines give left 50, bottom (1000 − 200 − 20) × 0.5 = 390, width 25, height 10 and centre (62.5, 395), and pass 75 as the right edge. ToPage gives left 50, bottom 390, width 25 and height 10, and the derived members give the same centre and the same right edge. The operations are the same ones in the same order, so for words I expect the numbers to be identical, not just close.

The recognized area needs more care. Today its right edge is the sum of left and width, then scaled; as a PageBox it is the scaled left plus the scaled width. For left 100, width 300 and scale 0.5 both give 200. For left 1, width 5 and scale 0.1 the present form gives 0.6000000000000001 and the new one gives 0.6. The top edge has the same kind of difference. Those values are only compared with the grid and never returned, and the comparison already allows 0.01 units, so the discrepancy is many orders of magnitude below the allowance. Only a grid edge lying on that limit to the last digit could be judged differently.

I could avoid even that by deriving the right edge the other way for every box, but then the rounding moves into the word's right edge, which goes into PdfManualTableWord and on to the extractor. Between a number that is compared with a tolerance and a number that is handed out, I prefer to leave the handed-out one untouched.

The check itself moves to PageBox as IsExceededBy. I keep the comparisons as they are now, strict less-than and greater-than joined by "or", instead of turning them into a positive "covers" test. The two are equivalent for ordinary numbers, but a NaN coordinate passes the present check, and a negated positive test would reject it. That would be a behaviour change hidden in a tidy-up. The 0.01 is written four times today, so it becomes a named constant, and a null recognition region still skips the check altogether.

For the workspace options, a private WorkspaceOptions method builds the object from the reference, and both Inputs and Fingerprint call it. Both are used elsewhere, Fingerprint where the conversion contracts are computed and Inputs from the review store, so their signatures and results have to stay. Inputs still answers a null reference with an empty sequence before any options are built.

In Open I take the single input file into a local just before the comparison. It has to come after the workspace is loaded, because Single throws when there is not exactly one file, and moving it to the top of the method would put that failure ahead of a changed fingerprint or an unreadable workspace. The path is still compared first, and the SHA-256 is only captured when the paths match, since the short-circuit "or" is untouched.

A test should pin the word example above, including the centre and right edge, and assert that the provenance still carries the raw pixel word. For the area check, a recognized area ending at 200 should accept a grid whose right edge is 200.005 and refuse one at 200.02, with similar cases at the bottom and top, because that is where a wrong flip would show. A page without a recognition region should accept any grid. The header comment also deserves a sentence saying where the pixel conversion lives, so that the next person does not write a third copy.

@@ -4,7 +4,8 @@
  * read-only streams on the workspace's inputs, compares the workspace fingerprint, loads the
  * workspace, and requires that it was produced from the same input path and SHA-256. Words turns
  * raster pixel boxes into page units scaled by the geometry, keeps words whose centre lies in the
- * region, and tags each with its provenance. Dispose releases the streams.
+ * region, and tags each with its provenance. RasterScale is the one place where raster pixels
+ * become page units. Dispose releases the streams.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     private readonly List<FileStream> _guards = [];
     private PdfPerPageOcrDocument? _document;
 
+    /// <summary>
+    /// How far, in page units, a grid may overshoot the recognized area on any side.
+    /// </summary>
+    private const double RecognitionTolerance = .01;
+
     internal static PdfManualTableOcrSource? Open(ConversionRequest request)
     {
         var reference = request.PdfManualTableOptions?.OcrSource;
@@ -60,9 +66,10 @@
                 throw new IOException(UiText.T("绑定的原OCR工作区已变化，请重新选择并复核网格。"));
             source._document = PdfPerPageOcrRunner.Load(reference.Directory);
             // 比较源路径和内容指纹，避免拿另一份OCR为当前转换提供词框。
+            var inputFile = request.InputFiles.Single();
             if (!Path.GetFullPath(source._document.InputFile).Equals(
-                    Path.GetFullPath(request.InputFiles.Single()), StringComparison.OrdinalIgnoreCase)
-                || source._document.SourceSha256 != ConversionInputFingerprint.Capture(request.InputFiles.Single()).Sha256)
+                    Path.GetFullPath(inputFile), StringComparison.OrdinalIgnoreCase)
+                || source._document.SourceSha256 != ConversionInputFingerprint.Capture(inputFile).Sha256)
                 throw new IOException(UiText.T("OCR工作区与当前原PDF指纹不一致。"));
             // On success the caller owns the streams; any failure above disposes whatever was
             // opened and rethrows.
@@ -80,29 +87,17 @@
         var words = page.WordGeometry
             ?? throw new NotSupportedException(UiText.T("扫描网格需已有真实OCR词框，不能从原生文字或缺少坐标的结果编造。"));
         // 像素缩放只与光栅宽高有关。
-        double scaleX = geometry.Width / words.RasterWidth;
-        double scaleY = geometry.Height / words.RasterHeight;
-        var recognized = words.RecognitionRegion;
-        if (recognized is not null)
-        {
-            // Raster Y grows downward, so bottom = (RasterHeight − Top − Height) × scaleY flips
-            // the box into page units, whose Y grows upward.
-            double left = recognized.Left * scaleX, bottom = (words.RasterHeight - recognized.Top - recognized.Height) * scaleY;
-            double right = (recognized.Left + recognized.Width) * scaleX, top = (words.RasterHeight - recognized.Top) * scaleY;
-            // The grid may overshoot the recognized area by at most 0.01 units on any side.
-            if (region.Left < left - .01 || region.Right > right + .01 ||
-                region.Bottom < bottom - .01 || region.Top > top + .01)
-                throw new ArgumentException(UiText.T("网格超出原区域OCR的确认范围，请先重新识别相应区域。"));
-        }
+        var scale = new RasterScale(
+            geometry.Width / words.RasterWidth, geometry.Height / words.RasterHeight, words.RasterHeight);
+        if (words.RecognitionRegion is { } recognized &&
+            scale.ToPage(recognized.Left, recognized.Top, recognized.Width, recognized.Height)
+                .IsExceededBy(region, RecognitionTolerance))
+            throw new ArgumentException(UiText.T("网格超出原区域OCR的确认范围，请先重新识别相应区域。"));
         return words.Words.Select(word =>
         {
-            // A word at X 100, Y 200, 50×20 px on a 1000-px-high raster with scale 0.5 gives left
-            // 50, bottom 390, width 25, height 10 and centre (62.5, 395).
-            double left = word.X * scaleX, targetBottom = (words.RasterHeight - word.Y - word.Height) * scaleY;
-            double width = word.Width * scaleX, height = word.Height * scaleY, userY = targetBottom + height / 2;
-            double x = left + width / 2;
+            var box = scale.ToPage(word.X, word.Y, word.Width, word.Height);
             // Passes the centre X and Y, the left edge, the height and the right edge.
-            return new PdfManualTableWord(word.Text, x, userY, left, height, left + width)
+            return new PdfManualTableWord(word.Text, box.CentreX, box.CentreY, box.Left, box.Height, box.Right)
             {
                 OcrSource = new ManualTableOcrWordSource(
                     _document!.SourceSha256, region.Page, words.AttemptId, page.Quality.Engine,
@@ -116,10 +111,16 @@
     /// A null reference yields no inputs.
     /// </summary>
     internal static IEnumerable<string> Inputs(PdfManualTableOcrReference? reference)
-        => reference is null ? [] : PerPageOcrPolicy.AuxiliaryInputs(new PerPageOcrOptions { PreviousWorkspaceDirectory = reference.Directory });
+        => reference is null ? [] : PerPageOcrPolicy.AuxiliaryInputs(WorkspaceOptions(reference));
 
     internal static string Fingerprint(PdfManualTableOcrReference reference) =>
-        PerPageOcrPolicy.WorkspaceFingerprint(new PerPageOcrOptions { PreviousWorkspaceDirectory = reference.Directory });
+        PerPageOcrPolicy.WorkspaceFingerprint(WorkspaceOptions(reference));
+
+    /// <summary>
+    /// Shared so that the locked inputs and the fingerprint always describe the same workspace.
+    /// </summary>
+    private static PerPageOcrOptions WorkspaceOptions(PdfManualTableOcrReference reference) =>
+        new() { PreviousWorkspaceDirectory = reference.Directory };
 
     /// <summary>
     /// Disposes only the streams already opened, so it also works on a partly opened source.
@@ -128,4 +129,30 @@
     {
         foreach (var stream in _guards) stream.Dispose();
     }
+
+    /// <summary>
+    /// Converts raster pixel boxes, whose Y grows downward, into page units, whose Y grows upward.
+    /// </summary>
+    private readonly record struct RasterScale(double ScaleX, double ScaleY, int RasterHeight)
+    {
+        // A box at left 100, top 200, 50×20 px on a 1000-px-high raster with scale 0.5 gives left
+        // 50, bottom 390, width 25, height 10 and centre (62.5, 395).
+        internal PageBox ToPage(double left, double top, double width, double height) => new(
+            left * ScaleX, (RasterHeight - top - height) * ScaleY, width * ScaleX, height * ScaleY);
+    }
+
+    /// <summary>
+    /// A box in page units, anchored at its lower-left corner.
+    /// </summary>
+    private readonly record struct PageBox(double Left, double Bottom, double Width, double Height)
+    {
+        internal double Right => Left + Width;
+        internal double Top => Bottom + Height;
+        internal double CentreX => Left + Width / 2;
+        internal double CentreY => Bottom + Height / 2;
+
+        internal bool IsExceededBy(PdfTableRegion region, double tolerance) =>
+            region.Left < Left - tolerance || region.Right > Right + tolerance ||
+            region.Bottom < Bottom - tolerance || region.Top > Top + tolerance;
+    }
 }
